The two ranking reports cannot be cut along the same dimensions. The sales ranking groups by product, stock location or employee, but has no partner (customer/supplier) view. The profit ranking only ranks products or partners, and it sorts only by margin or margin ratio. Asking it for stock locations or employees fails with an SQL error, and a request to sort by quantity or sales amount comes back unsorted. Please add a partner view to the sales ranking. Please also add stock-location and employee views to the profit ranking, with sorting by quantity and by sales amount. A stock-location profit ranking should honour the caller's stock permissions.

The sales ranking picks its grouping from Cmode. "p" joins ptype through b.PtypeId, "k" joins Stock through b.KtypeId, and every other value drops into the employee branch that joins Employee through b.EtypeId. So a client that sends "b" today, hoping for a partner ranking, quietly gets the employee ranking. Nothing fails. The numbers are just grouped by the wrong thing. The partner is present on every line as b.BtypeId, since the profit ranking already joins and limits on B.BtypeId. Only the branch that uses it is missing.

The profit ranking has the opposite gap. Its InfoType switch supplies the join that defines the alias item, and only PTYPE and BTYPE have cases. For KTYPE or ETYPE, tj_Type stays empty. The SELECT still names item.TypeID, item.UserCode and item.FullName, and the GROUP BY does too, so SQL Server rejects the statement because item cannot be bound. Its sort switch likewise knows only MLTOTAL and MLRATIO. A SortParam of QTY leaves OrderStr empty, and the page comes back in whatever order the server produces. The column comment on that switch already says this.

For the sales ranking I am adding an explicit Cmode "b" branch before the fallback else. It keeps the same filters as the other three branches: the voucher list, posted rows only (Draft '2', Redold 'F'), the inclusive date range and the branch condition from StrConverToWhereLikes. It also keeps the same negated sums and TOP 50, and it appends SortSQL the same way. The join is LEFT JOIN Btype on b.BtypeId. I alias the table bt, because b is already the DlyData alias in this statement. In the new text I write a.Draft rather than the bare Draft that the stock and employee branches use. That is harmless, and it matches the product branch. The fallback comment, "it also covers a null or unexpected Cmode", stays true. The Cmode comment at the top gets "b" added.

I considered folding the four sales-ranking branches into one template that takes a join and a column set, since they differ only in table and alias. That would touch all the existing queries for no gain to this feature. It would also risk small differences in results, and a reviewer would have to check every one. A fourth sibling branch is the pattern the method already uses, so I follow it.

For the profit ranking, KTYPE joins Stock as item on B.KtypeId, and ETYPE joins Employee as item on B.EtypeId. Both tables have TypeID, UserCode and FullName, which is what the SELECT reads. The sales ranking already reads those columns from both tables. I use INNER JOIN, like the two existing cases, so lines without a matching stock or employee row drop out instead of forming an empty group. The comment that says only PTYPE and BTYPE supply the item join has to change. It now lists all four and keeps the warning that any other InfoType still produces an unbound alias. That remains true, and I deliberately leave that behaviour alone.

For sorting I add QTY, which gives ORDER BY Qty DESC, and SALETOTAL, which gives ORDER BY SaleTotal DESC. Both are select-list aliases in the same way MlTotal and MlRatio are, so whatever Sql_table does with the ORDER BY when it pages should handle them the same way. The sales ranking already orders by the alias Qty over a join where base tables also have a Qty column, so alias resolution is fine there. Unmatched values still leave OrderStr empty, as the comment describes. I thought about a COSTTOTAL sort, but ranking by cost descending says little on its own, and the request is for quantity and sales amount.

Permissions need care. For every login other than "00000", the profit ranking adds limit joins for SNum on B.BranchID and BNum on B.BtypeId. The color/size ranking additionally limits KNum on B.KtypeId. If stock locations become a ranking dimension, a restricted login would otherwise see rows for locations it is not allowed to see, and the location names appear directly as items. So when InfoType is KTYPE, I append GetLimitSqlStr(KNum, "KNum", "B.KtypeId", json.LoginID) inside the existing non-admin block. That is after GetUserPower has filled KNum, in the same order the color/size ranking uses. I do not add any limit for employees. No employee permission value is read anywhere in these methods, and I should not guess at one. The other dimensions keep exactly the joins they get today.

The KTYPE check sits inside the login block, before the InfoType switch. I guard it with a null check on InfoType so that a null InfoType still fails where it fails now, with a NullReferenceException from the switch's ToUpper, rather than earlier inside the permission block. Either way nothing reaches the database. The "00000" login skips the block entirely and gets no stock limit, which matches its treatment for branch and partner.

Here are some examples. A sales ranking request with Cmode "b", SortID "1" and a one-month range today returns up to 50 employee rows ordered by quantity. With the new branch, it returns up to 50 partner rows with the partner's code and name, ordered by summed negated quantity. A profit ranking request with InfoType "ktype" and SortParam "qty" today sends a statement that references item with no join, and the query fails. After the change, it groups by stock location. For a non-admin login, it is limited to permitted locations, and it is ordered by quantity descending. Paging still starts at the parsed CountNub with 50 rows per page.

Existing callers are unaffected. Cmode "p" and "k", InfoType "PTYPE" and "BTYPE", and SortParam "MLTOTAL" and "MLRATIO" produce the same SQL as before, and their limit joins are unchanged. The only caller-visible change for an existing value is Cmode "b". That value used to mean "employee" only by accident of the fallback, and now it means partner, which is the point of the request.

A test should pin the following. Each Cmode value produces the expected join table and GROUP BY columns, and "b" no longer lands in the employee branch. Each new InfoType produces a statement that defines item. The KNum limit appears for a KTYPE request from an ordinary login, and is absent for "00000" and for other InfoTypes. QTY and SALETOTAL map to their ORDER BY clauses case-insensitively, and an unknown SortParam still yields none. A null InfoType should still raise NullReferenceException before any query runs.

Nothing else in the file needs to move. The audit methods, the receivable/payable detail and the color/size ranking are independent of these switches, and the SqlText and StrConverToWhereLikes handling of the shared filters stays as it is in each branch.

@@ -62,8 +62,8 @@
             }
             string RetStr = "";
             // Cmode picks the grouping: "p" groups by the product joined through PtypeId, "k" by
-            // the Stock row joined through KtypeId, and any other value by the employee joined
-            // through EtypeId.
+            // the Stock row joined through KtypeId, "b" by the partner joined through BtypeId,
+            // and any other value by the employee joined through EtypeId.
             if (json.Cmode == "p")
             {
                 // Quantities and amounts are summed negated, so the stored sign on these lines is
@@ -90,6 +90,17 @@
                                                             AND a.Date>='{1}'  AND a.Date<='{2}'  {3}
                                                    GROUP  BY s.TypeID,s.UserCode,s.FullName   {0} ", SortSQL, SqlText(json.BeginDate), SqlText(json.EndDate), StrConverToWhereLikes("b.BranchId", json.STypeID_));
             }
+            else if (json.Cmode == "b")
+            {
+                // Same filters and sign flip as the product branch, grouped by the partner on each
+                // line. The Btype table is aliased bt because b already names DlyData here.
+                RetStr = string.Format(@"SELECT  TOP 50 SUM(-b.qty) Qty ,SUM(-b.Tax_total) Total,bt.FullName,bt.UserCode,bt.TypeID 
+                                                    FROM Dlyndx A,DlyData b 
+                                                                LEFT JOIN Btype bt ON bt.TypeID=b.BtypeId
+                                                    WHERE a.Vchcode=b.Vchcode AND a.VchType IN ('11','45','24','12','222','224','100') AND a.Draft='2' AND a.Redold='F'
+                                                            AND a.Date>='{1}'  AND a.Date<='{2}'  {3}
+                                                   GROUP  BY bt.TypeID,bt.UserCode,bt.FullName   {0} ", SortSQL, SqlText(json.BeginDate), SqlText(json.EndDate), StrConverToWhereLikes("b.BranchId", json.STypeID_));
+            }
             else
             {
                 // Fallback grouping by employee; it also covers a null or unexpected Cmode.
@@ -121,10 +132,18 @@
             // login adds them.
             if (json.LoginID != "00000")
             {
-                // Runs before SNum and BNum are read on the next line, which pass them to
-                // GetLimitSqlStr for the branch and the partner column.
+                // Runs before SNum, BNum and KNum are read below, which pass them to
+                // GetLimitSqlStr for the branch, the partner and, when ranking by stock, the
+                // stock column.
                 GetUserPower(json.DbName, json.LoginID);
                 limitSql += GetLimitSqlStr(SNum, "SNum", "B.BranchID", json.LoginID) + GetLimitSqlStr(BNum, "BNum", "B.BtypeId", json.LoginID);
+                // A stock ranking also honours the caller's stock permissions, as the color/size
+                // ranking does, so locations the login may not see do not appear as items. A null
+                // InfoType is left to fail at the switch below, as before.
+                if (json.InfoType != null && json.InfoType.ToUpper() == "KTYPE")
+                {
+                    limitSql += GetLimitSqlStr(KNum, "KNum", "B.KtypeId", json.LoginID);
+                }
             }
             // ToUpper makes the match case-insensitive; a null SortParam throws
             // NullReferenceException here.
@@ -136,9 +155,15 @@
                 case "MLRATIO":
                     OrderStr = "ORDER BY MlRatio DESC";
                     break;
-            }
-            // Only PTYPE and BTYPE supply the join that defines the alias item, which the SELECT
-            // and GROUP BY both use.
+                case "QTY":
+                    OrderStr = "ORDER BY Qty DESC";
+                    break;
+                case "SALETOTAL":
+                    OrderStr = "ORDER BY SaleTotal DESC";
+                    break;
+            }
+            // PTYPE, BTYPE, KTYPE and ETYPE supply the join that defines the alias item, which the
+            // SELECT and GROUP BY both use; any other InfoType leaves item undefined.
             switch (json.InfoType.ToUpper())
             {
                 case "PTYPE":
@@ -146,6 +171,12 @@
                     break;
                 case "BTYPE":
                     tj_Type = "INNER JOIN Btype item ON  B.BtypeId = item.TypeID ";
+                    break;
+                case "KTYPE":
+                    tj_Type = "INNER JOIN Stock item ON  B.KtypeId = item.TypeID ";
+                    break;
+                case "ETYPE":
+                    tj_Type = "INNER JOIN Employee item ON  B.EtypeId = item.TypeID ";
                     break;
             }
             // Amounts come from DlyDataDetail and are negated. For example, BargainTotal -200 and
